The equipment tests barely check which status effects a player has as utility items go on and off. One test only asserts that the wishbone's effect is gone after the item leaves the bag, without first showing that it was there. Nothing checks effects after everything is unequipped, after a refused unequip, or after one of two worn utilities is taken off or dragged into the bag. A lingering or lost effect could go unnoticed. I want the utility tests to pin the full set of utility effects before and after each such change, without losing any current check.

A utility item matters to a player mostly through its status effect, so the tests should say which effects are active whenever the set of worn utilities changes. At present they ask about one effect at a time through HaveStatusEffect and a stable hash, and only in a few spots. The result is a handful of isolated yes or no answers, not a picture of what the player actually has.

The clearest weakness is in the test where the wishbone leaves the inventory. It equips the belt and the wishbone, removes the wishbone, and asserts that SE_Wishbone is not active. It never asserts that SE_Wishbone was active beforehand. If the extra utility never gave its effect in this setup, that assertion would still pass, because an effect that was never there is also absent afterwards. The same test checks that the belt stays equipped, but not that SE_Belt is still running.

Its second half has a similar gap. It puts on a Demister, calls UnequipAllItems, and checks the m_equipped flags and that VisibleExtras is empty. Suppose the flags were cleared but SE_Demister stayed behind: every one of those assertions would hold. With a check of the whole set, the expected list is empty while the active list is SE_Demister, and the test fails with a message that names the leftover effect.

The one-slot test shows the same pattern. After the wishbone replaces the belt it asserts that the belt's effect is off, but not that the wishbone's is on. A swap that dropped both effects would pass today. Under the stricter check the expected list is SE_Wishbone and the active list is empty, so it is caught.

I could add more HaveStatusEffect assertions beside the existing ones, but each state would then need one line per effect, and the negative ones are the easiest to forget. A small helper, AssertEffects, takes the names that should be active and compares them with those that are. Anything known but not named must be off, so every call checks presence and absence together. In the test with two utilities it replaces the two separate assertions and still requires both SE_Belt and SE_Wishbone, while also requiring that SE_Demister is off.

The helper needs to know which effects to look for. I prefer a short fixed list of SE_Belt, SE_Demister and SE_Wishbone over walking everything the effect manager holds, since a spawned player may have effects that have nothing to do with equipment, and those would make the comparison fragile. The price is that a new effect name must be added to the list before it can be expected. That fails in the safe direction: a misspelled or unlisted expected name can never appear among the active ones, so the assertion fails instead of quietly passing.

Order should not matter to the caller. I sort both sides with an ordinal comparer, so naming the wishbone before the belt gives the same result as the reverse. Calling the helper with no names means that no utility effect may be active, which reads well after UnequipAllItems. With SE_Belt and SE_Wishbone expected and only SE_Belt active, xunit shows both lists, which tells more than a bare true or false.

Taking off a single utility with UnequipItem deserves its own case, because the two worn items are held differently: the first sits in the game's own utility field and the second is worn besides it. Taking off the first is the riskier direction, since clearing the game's field could plausibly take the extra's effect with it. A theory with two rows covers both: one row takes off the belt and keeps the wishbone, the other does the opposite. I do not assert which field holds the remaining item, because either choice would be a legitimate design and the player-visible promise is only that it stays worn and keeps its effect.

That theory also lets five frames pass after the unequip and checks again. An effect that is rebuilt during an update could return, or the kept one could vanish, after an immediate check had already succeeded. Then the item goes back on and both effects must be there once more, so a round trip leaves nothing stuck. For the row that takes off the belt, the sequence is both, then SE_Wishbone alone, still SE_Wishbone alone after the frames, and both again.

Dragging is a separate way to take an item off, through InventoryGrid.DropItem, and may follow a different path from UnequipItem. I add a case where the wishbone is dropped on the bag cell at column 3, row 2. It must land there, lose its equipped flag and end its own effect while the belt keeps SE_Belt. Two items picked up into a fresh bag probably fill the first cells, so that cell should be free, but this is worth confirming when the test runs.

The full-bag refusal gets one more line. That test already asserts that the wishbone stays equipped in slot 12 and that the message appears; the effect should stay as well, and a refusal that ended the effect before noticing the lack of room would be a nasty half-state. In the one-slot test I also put the belt back on after the swap, so SE_Belt is shown to be active in that configuration and the earlier absence means something.

No existing check is weakened: each replaced assertion is implied by the new comparison, and the flags, positions and message checks remain. The comment at the top that explains the helpers should mention the new one, since a reader starts there. The main thing to verify is that the new cases hold against the present equipment code; if one fails, it points at a real effect that lingers or gets lost, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * Host.Prefab. They then check the grid cells, item custom data, status effects, the ZDO string
  * and the renderers drawn. Slots turns the equipment slot feature on, and tests append further
  * sections to it. Utility gives a prefab a named equip status effect, so a worn item can be found
- * through HaveStatusEffect and the name's stable hash. Skin adds a child with a MeshRenderer, so
+ * through HaveStatusEffect and the name's stable hash. AssertEffects compares all the utility
+ * effects a player has with the expected ones. Skin adds a child with a MeshRenderer, so
  * worn models can be counted. Each Host is disposed through "using" when its test ends.
  */
 using System;
@@ -47,6 +48,21 @@
         Assert.Equal(from, old.m_gridPos); Assert.False(old.m_equipped);
     }
 
+    // The status effects of the utilities that players wear in these tests.
+    static readonly string[] UtilityEffects = { "SE_Belt", "SE_Demister", "SE_Wishbone" };
+
+    /// <summary>
+    /// Checks that the player has exactly the expected utility effects. A missing effect fails the
+    /// test, and so does one that is still active although it is not expected.
+    /// </summary>
+    static void AssertEffects(Player player, params string[] expected)
+    {
+        var effects = player.GetSEMan();
+        var active = UtilityEffects.Where(name => effects.HaveStatusEffect(name.GetStableHashCode()));
+        // Both sides are sorted, so a test may name the effects in any order.
+        Assert.Equal(expected.OrderBy(name => name, StringComparer.Ordinal), active.OrderBy(name => name, StringComparer.Ordinal));
+    }
+
     static ItemDrop Utility(string name, string effect)
     {
         var prefab = Host.Prefab(name, 1, ItemDrop.ItemData.ItemType.Utility);
@@ -69,8 +85,8 @@
         // The game's own utility field still holds the first item; the second is worn besides it.
         Assert.Same(belt, Fields.Get<ItemDrop.ItemData>(player, "m_utilityItem"));
         Assert.True(player.IsItemEquiped(second)); Assert.True(second.m_equipped);
-        Assert.True(player.GetSEMan().HaveStatusEffect("SE_Wishbone".GetStableHashCode()));
-        Assert.True(player.GetSEMan().HaveStatusEffect("SE_Belt".GetStableHashCode()));
+        // The second utility adds its effect to the first one's instead of replacing it.
+        AssertEffects(player, "SE_Belt", "SE_Wishbone");
         Assert.Equal(1, player.GetSetCount("dverger"));
         // The equipment weight of 4 includes the wishbone's 3. The eitr modifier of 0.5 can only
         // come from the wishbone.
@@ -220,6 +236,8 @@
         // slot, and the HUD shows the message.
         Assert.True(bone.m_equipped); Assert.Equal(12, InventorySlots.SlotFor(player, bone));
         Assert.Equal("No empty inventory slot to unequip this item.", hud.m_centerMessage);
+        // The refused unequip does not end the effect either.
+        AssertEffects(player, "SE_Wishbone");
     }
 
     [Fact]
@@ -228,15 +246,57 @@
         using var host = new Host(Slots); var player = host.Spawn(); var inventory = player.GetInventory();
         var belt = Give(player, Utility("BeltStrength", "SE_Belt")); var bone = Give(player, Utility("Wishbone", "SE_Wishbone"));
         Assert.True(player.EquipItem(belt)); Assert.True(player.EquipItem(bone));
+        // Both effects are on first, so the check after the removal shows a real change.
+        AssertEffects(player, "SE_Belt", "SE_Wishbone");
         // Removing the item from the inventory unequips it and ends its effect; the belt stays the
         // game's utility.
         inventory.RemoveItem(bone);
-        Assert.False(bone.m_equipped); Assert.False(player.GetSEMan().HaveStatusEffect("SE_Wishbone".GetStableHashCode()));
+        Assert.False(bone.m_equipped); AssertEffects(player, "SE_Belt");
         Assert.True(belt.m_equipped); Assert.Same(belt, Fields.Get<ItemDrop.ItemData>(player, "m_utilityItem"));
         var wisp = Give(player, Utility("Demister", "SE_Demister")); Assert.True(player.EquipItem(wisp));
+        AssertEffects(player, "SE_Belt", "SE_Demister");
         player.UnequipAllItems();
         // UnequipAll also takes off the extras, so none are left to show.
         Assert.False(wisp.m_equipped); Assert.False(belt.m_equipped); Assert.Empty(EquipmentSlots.VisibleExtras(player));
+        // No effect outlives its item.
+        AssertEffects(player);
+    }
+
+    [Theory]
+    [InlineData("SE_Belt", "SE_Wishbone")]
+    [InlineData("SE_Wishbone", "SE_Belt")]
+    public void TakingOneUtilityOffEndsItsOwnEffectAndKeepsTheOther(string ended, string kept)
+    {
+        using var host = new Host(Slots); var player = host.Spawn();
+        var belt = Give(player, Utility("BeltStrength", "SE_Belt")); var bone = Give(player, Utility("Wishbone", "SE_Wishbone"));
+        Assert.True(player.EquipItem(belt)); AssertEffects(player, "SE_Belt");
+        Assert.True(player.EquipItem(bone)); AssertEffects(player, "SE_Belt", "SE_Wishbone");
+        // The belt is the game's own utility and the wishbone the extra one, so the two rows take
+        // off one of each kind.
+        var off = ended == "SE_Belt" ? belt : bone; var other = ended == "SE_Belt" ? bone : belt;
+        player.UnequipItem(off);
+        Assert.False(off.m_equipped); Assert.False(player.IsItemEquiped(off));
+        Assert.True(other.m_equipped); Assert.True(player.IsItemEquiped(other));
+        AssertEffects(player, kept);
+        // Later frames neither bring the ended effect back nor end the kept one.
+        Host.Frames(5);
+        AssertEffects(player, kept);
+        // Putting the item on again restores its effect.
+        Assert.True(player.EquipItem(off)); AssertEffects(player, ended, kept);
+    }
+
+    [Fact]
+    public void DraggingAWornUtilityIntoTheBagEndsOnlyItsOwnEffect()
+    {
+        using var host = new Host(Slots); var player = host.Spawn(); var inventory = player.GetInventory();
+        var belt = Give(player, Utility("BeltStrength", "SE_Belt")); var bone = Give(player, Utility("Wishbone", "SE_Wishbone"));
+        Assert.True(player.EquipItem(belt)); Assert.True(player.EquipItem(bone));
+        AssertEffects(player, "SE_Belt", "SE_Wishbone");
+        var grid = new GameObject("PlayerGrid").AddComponent<InventoryGrid>(); grid.UpdateInventory(inventory, player, null);
+        // The wishbone goes to the bag cell it is dropped on, and the belt stays worn.
+        Assert.True(grid.DropItem(inventory, bone, 1, new Vector2i(3, 2)));
+        Assert.False(bone.m_equipped); Assert.Equal(new Vector2i(3, 2), bone.m_gridPos);
+        Assert.True(belt.m_equipped); AssertEffects(player, "SE_Belt");
     }
 
     [Fact]
@@ -275,8 +335,11 @@
         // The wishbone takes the utility slot, and the belt goes to the bag cell the wishbone
         // left.
         Assert.Equal(12, InventorySlots.SlotFor(player, bone)); Assert.Equal(from, belt.m_gridPos);
-        // The belt's effect ends with it.
-        Assert.False(belt.m_equipped); Assert.False(player.GetSEMan().HaveStatusEffect("SE_Belt".GetStableHashCode()));
+        // The belt's effect ends with it, and only the wishbone's is left.
+        Assert.False(belt.m_equipped); Assert.True(bone.m_equipped); AssertEffects(player, "SE_Wishbone");
+        // Swapping back turns the two effects around.
+        Assert.True(player.EquipItem(belt));
+        Assert.False(bone.m_equipped); Assert.True(belt.m_equipped); AssertEffects(player, "SE_Belt");
     }
 
     [Fact]
